ButtonWithLoadingOperation1 offers its click only as a Click event. A view that binds to a view model has to add a code-behind handler just to start the command, and it must also work out for itself when the button should be greyed out.

Let the control accept Command, CommandParameter and CommandTarget, with the names and meaning they have on an ordinary WPF button, so it can be used wherever a command source is expected. The inner button should run the command and be disabled while the command cannot execute. Click must keep working as it does today and come before the command.

The control wraps a Button and a RotateImage and hands selected values to them. ButtonContent goes into the button, WaitVisibility goes into the image, and the inner click comes back out as the control's own Click event. That event is the only way an action leaves the control. The class derives from UserControl alone, and UserControl has no Command property, so writing Command on this element in markup is simply an error today.

That gap matters because the control exists to start a lengthy operation and show that it is running. Such an operation is a natural fit for a command on a view model. WaitVisibility can already be bound to that view model, yet the action itself needs a handler in code-behind that calls Execute by hand. The handler also gets no help with CanExecute, so the view has to mirror that state onto IsEnabled separately.

The simplest sound approach is to let the inner Button do the work. ButtonBase already subscribes to CanExecuteChanged, disables itself when the command refuses, and runs the command on a click. Calling Command.Execute from OnClick would mean rebuilding all of that, including the different treatment a RoutedCommand needs because of its target. So the control gains three dependency properties that are passed on to the button, and it declares ICommandSource, whose three members are exactly these.

For passing the values on I stay with property-changed callbacks, since the header comment describes that as how this control works, and bindings would put a second mechanism beside it. One callback can serve all three properties because they describe one thing. It writes CommandParameter and CommandTarget before Command, so when the button attaches to a new command and asks whether it can execute, it already sees whatever parameter the control holds at that moment. It keeps the same early return when the control or its button is null.

Take a command c whose CanExecute returns false for the parameter 5 and true for anything else. At present neither value can be given to the control at all, and a handler attached to Click runs whatever c would have said. With the new properties, setting CommandParameter to 5 and then Command to c first gives the button 5, a null target and a null command, and then 5, a null target and c. The button queries c with 5, gets false and is disabled, so no click arises.

Now reverse the order, with Command set first. The first callback passes null, null and c, so c is queried with null and the button is enabled. The second passes 5, null and c. Command has not changed at that point, so whether the button queries c again straight away is up to ButtonBase, and framework versions differ there. Otherwise the state catches up when c raises CanExecuteChanged. A plain Button behaves the same way in that order, and I prefer matching it to inventing a forced refresh here.

Existing users should see no difference. All three properties default to null and the callback runs only on a change, so a control that never sets them never touches the button's command. Click is still raised from Button_Click through OnClick with the same arguments. ButtonBase raises its Click event before it executes the command, so a handler on this control runs first and can still prepare state that the command reads. That order is worth stating on the event itself.

One consequence needs to be spelled out for subclasses. An override of OnClick that skips the base method suppresses the Click event, but it does not suppress the command, because the inner button executes that after its own event returns. Someone could easily take OnClick for a general veto, so its comment should say otherwise. The header comment also has to mention the command values, since it lists what the control copies and where.

Only the inner button is disabled when the command cannot execute. The control's own IsEnabled stays as the caller left it, so the rotating image is not disabled along with the button by a refusing command. That suits a command which refuses to run again while its operation is in progress. I do not tie WaitVisibility to the command: ICommand has no notion of a running operation, and callers already control the image themselves.

Tests should pin down that a click on the inner button raises Click and then executes the command once with the given parameter, and that Click alone still works with no command set. They should also check that the button is disabled when CanExecute returns false and enabled again after CanExecuteChanged reports true, and that setting Command back to null clears it from the button. A last case should confirm that an OnClick override which skips the base method silences Click while the command still runs.

@@ -1,18 +1,21 @@
 /*
  * A user control that wraps an inner Button and a RotateImage element. It copies ButtonContent
  * into the button and WaitVisibility into the image through property-changed callbacks rather than
- * bindings. It also re-raises the inner button's click as its own Click event. Each callback
+ * bindings. Command, CommandParameter and CommandTarget are copied into the button the same way, so
+ * the button runs the command itself and is disabled while the command cannot execute. The control
+ * also re-raises the inner button's click as its own Click event. Each callback
  * returns early if the control or its target element is null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AltaBex.Controls
 {
     /// <summary>
     /// Логика взаимодействия для ButtonWithLoadingOperation1.xaml
     /// </summary>
-    public partial class ButtonWithLoadingOperation1 : UserControl
+    public partial class ButtonWithLoadingOperation1 : UserControl, ICommandSource
     {
         /// <summary>
         /// Defaults to null. The callback fires only on a change, so until a value is set the inner
@@ -36,6 +39,53 @@
         {
             get { return GetValue(ButtonContentProperty); }
             set { SetValue(ButtonContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null. The inner button runs the command and is disabled while the command
+        /// cannot execute; IsEnabled of this control is not affected.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonWithLoadingOperation1),
+                new PropertyMetadata(null, OnCommandSourceChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonWithLoadingOperation1),
+                new PropertyMetadata(null, OnCommandSourceChanged));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ButtonWithLoadingOperation1),
+                new PropertyMetadata(null, OnCommandSourceChanged));
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ButtonWithLoadingOperation1;
+
+            if (control == null || control.Button == null)
+                return;
+
+            // Command goes last, so that the button queries it with the current parameter and target.
+            control.Button.CommandParameter = control.CommandParameter;
+            control.Button.CommandTarget = control.CommandTarget;
+            control.Button.Command = control.Command;
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         /// <summary>
@@ -64,7 +114,7 @@
 
         /// <summary>
         /// Raised with this control as the sender. The RoutedEventArgs from the inner button's
-        /// click are passed through unchanged.
+        /// click are passed through unchanged. Command, if set, is executed after this event.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -74,7 +124,8 @@
         }
 
         /// <summary>
-        /// An override that does not call the base method stops Click from being raised.
+        /// An override that does not call the base method stops Click from being raised. It does not
+        /// stop Command, which the inner button executes itself.
         /// </summary>
         protected virtual void OnClick(RoutedEventArgs args)
         {
